The code that reads menu permissions back from AppUserAccess is written out in full for each of the three read methods: the same column list, connection handling and row-to-object mapping every time. The rule that a flag is stored as 1 or 0 is likewise spelled out flag by flag in the insert, the update and every read. Adding or altering a permission column means matching changes in many spots, and a missed one gives different answers depending on the method called. Each rule should live in one place, with the same SQL, results, row order and exceptions for existing callers.

The three methods that return AppUserAccess rows do the same job with a different ending to the SQL. Each one declares the full twelve-column select, creates a list, opens a SqliteConnection from the helper's connection string, runs a command, maps every row by column name and closes the connection in a finally block. The only real difference is the tail: nothing for getAllAppUserAccesses, a userId comparison for getAccessbyUserIdAppUserAccesses, and caller-supplied text for getAccessByFilterAppUserAccesses.

The flag convention is scattered in the same way. The insert and the update each convert four booleans with a conditional that yields 1 or 0, and each reading block compares four integers with 1. That is eight conversions going out and twelve coming in, twenty expressions for one rule. Nothing ties them together, so a slip in any single one would compile and quietly turn a permission on or off.

This matters because these rows decide what a user may do. Login-time configuration reads a user's rows through getAccessbyUserIdAppUserAccesses, and the user form reads through it as well before and after saving. If a column is added and the by-user method is updated while the filter method is forgotten, two reads of the same row disagree, and neither the compiler nor the database says anything about it.

I want one private method that owns the whole read. ReadAccesses takes the text that follows the table name, appends it to a constant holding the select, runs it and returns the list. The public methods shrink to one line each and state only what sets them apart. The constant keeps the column list exactly as it stands, including the brackets around Delete and Update and the bare Read.

Mapping goes into its own small method, MapRow, instead of sitting inside the reading loop. The select constant and the mapping are the two halves that must agree on column names, and having exactly one of each makes that agreement easy to check. I keep looking columns up by name, not by position, because that is how the present code does it and it means the order of the select can change without breaking the mapping.

One tempting shortcut is to have the by-user and get-all methods call getAccessByFilterAppUserAccesses, since it already accepts a condition. For the by-user case that would work, but getting everything would need an artificial always-true condition, and it would make a public method the foundation for the others. Another is to load everything and filter in memory, which reads rows nobody asked for. A private method taking the tail of the statement avoids both.

The empty filter needs care. Today an empty string leaves the statement ending in where, and executing it throws. If ReadAccesses treated an empty argument as "no condition", or added the where keyword itself only when given something, an empty filter could start returning the permissions of every user. So the public filter method supplies the keyword together with the filter, and the shared method appends whatever it receives without judging it. An empty filter therefore still produces a statement ending in where and still fails.

For the by-user read, take a userId of 7. The present line builds the select followed by "where userId=7"; the new call passes " where userId=7" and the constant supplies the rest, so the finished text is identical character for character. With no matching rows the loop body never runs and the caller gets an empty list, as now. No ordering clause exists in any of the three statements and I add none, so rows come back in whatever order SQLite gives today.

On the flag side I add a pair: ToSqlFlag turns a boolean into the text 1 or 0, and ReadFlag turns a stored integer into a boolean. Placing them next to each other makes the storage rule readable as one thing. The comparison stays exactly equal to 1, not "anything but zero". A stored 2 in Write reads as false under the present mapping and must keep reading as false, since loosening it would grant access that is currently withheld.

Take a row being saved with Read true, Delete false, Write true and Update false. The insert currently writes 1,0,1,0 in that position of the values list, and with ToSqlFlag it writes the same four characters with the same commas. The update currently produces Read=1, [Delete]=0, Write=1 and [Update]=0, and that text also stays as it is. I leave the flag order in both statements alone, because the insert's values have to line up with its column list.

Connection handling becomes nested using blocks. The present code opens the connection before the try, so the finally covers only the reading part, and the command is never disposed at all. With using, the reader, the command and the connection are each released on success and on failure, including a failure while opening. The catch that only rethrows can go: without it the same exception reaches the caller, so nothing a caller could catch is altered.

Several comments become false and need to move with the code. The opening comment says read methods open their own connections and repeat the same mapping block, and the class summary says each method builds its own SQL. The summary on getAllAppUserAccesses explains the try, catch and finally. I rewrite those, and the explanation of how flags and dates are read moves beside the mapping and the flag pair, where it now applies once.

No public name, parameter or return type changes, so callers compile as they do now. The user form's sequence of deleting a user's rows and adding them again one at a time keeps working with the same statements. AppUserAccess's flags are used directly as conditions elsewhere, with && between them, so they are plain booleans and ToSqlFlag can take a bool without worrying about a missing value.

A test should pin down that all three reads agree. Insert a row with a mixed set of flags, such as Read and Write on with Delete and Update off, then fetch it through each method and compare every property. A second row for another user checks that the by-user read stays narrow. It is also worth asserting that an empty filter throws, because that is the behaviour a later tidy-up is most likely to break, and that updating a row flips exactly the flags that were changed.

@@ -3,9 +3,9 @@
  * AppUserAccess. The two catalogue methods return new in-memory AppAccess lists with every flag
  * false. The wider list reuses entries from the admin list, so both use the same menu and submenu
  * names. Write methods build SQL text by concatenation, doubling single quotes in string values,
- * and pass it to SqlLiteHelper. Read methods open their own connection from the helper's
- * connection string and map each row with the same column-by-name block, turning the 1/0 flag
- * integers back into booleans.
+ * and pass it to SqlLiteHelper. Read methods only supply the end of the select statement; one
+ * shared method opens a connection from the helper's connection string, runs the statement and
+ * maps each row by column name, turning the 1/0 flag integers back into booleans.
  */
 using System.Data;
 using ExpanceTracker.Utility;
@@ -15,8 +15,8 @@
 namespace GalneRo.Services
 {
     /// <summary>
-    /// Its only state is the helper made in the constructor, and each method builds its own SQL or
-    /// list, so calls need no particular order.
+    /// Its only state is the helper made in the constructor, and nothing is kept from one call to
+    /// the next, so calls need no particular order.
     /// </summary>
     public class AppUserAccessService
     {
@@ -25,6 +25,14 @@
         /// delete statements.
         /// </summary>
         private readonly SqlLiteHelper _sqlLiteHelper;
+
+        /// <summary>
+        /// Start of every read statement. MapRow looks the columns up by these names, so a column
+        /// added here needs a matching line there.
+        /// </summary>
+        private const string SelectAccessSql =
+            "select Id,UserId,MainMenu,SubMenu,Read,[Delete],Write,[Update],CreatedDate,LastUpdatedDate,CreatedBy,UpdatedBy from AppUserAccess";
+
         public AppUserAccessService()
         {
             _sqlLiteHelper = new SqlLiteHelper();
@@ -38,6 +46,23 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// SQL text for a permission flag: 1 for true and 0 for false. ReadFlag is the reverse.
+        /// </summary>
+        private static string ToSqlFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Reads a permission flag by column name. It is true only when the stored integer is
+        /// exactly 1, so 0 or any other value reads as false.
+        /// </summary>
+        private static bool ReadFlag(SqliteDataReader reader, string columnName)
+        {
+            return reader.GetInt32(columnName) == 1;
         }
 
         /// <summary>
@@ -114,10 +139,10 @@
                 appUserAccess.UserId.ToString() + ",'" +
                 EscapeSql(appUserAccess.MainMenu) + "','" +
                 EscapeSql(appUserAccess.SubMenu) + "'," +
-                (appUserAccess.Read == true ? 1 : 0).ToString() + "," +
-                (appUserAccess.Delete == true ? 1 : 0).ToString() + "," +
-                (appUserAccess.Write == true ? 1 : 0).ToString() + "," +
-                (appUserAccess.Update == true ? 1 : 0).ToString() + ",CURRENT_TIMESTAMP,CURRENT_TIMESTAMP,'" +
+                ToSqlFlag(appUserAccess.Read) + "," +
+                ToSqlFlag(appUserAccess.Delete) + "," +
+                ToSqlFlag(appUserAccess.Write) + "," +
+                ToSqlFlag(appUserAccess.Update) + ",CURRENT_TIMESTAMP,CURRENT_TIMESTAMP,'" +
                 EscapeSql(appUserAccess.CreatedBy) +"','"+
                 EscapeSql(appUserAccess.UpdatedBy) +"')";
             return _sqlLiteHelper.ExecuteInsertUpdateDeleteQuery(sqlQuery);
@@ -133,10 +158,10 @@
             string sqlQuery = "update AppUserAccess set UserId=" + appUserAccess.UserId.ToString() +
                 ",MainMenu='" + EscapeSql(appUserAccess.MainMenu) +
                 "',SubMenu='" + EscapeSql(appUserAccess.SubMenu) + "'" +
-                ",Read=" + (appUserAccess.Read == true ? 1 : 0).ToString() +
-                ",[Delete]=" + (appUserAccess.Delete == true ? 1 : 0).ToString() +
-                ",Write=" + (appUserAccess.Write == true ? 1 : 0).ToString() +
-                ",[Update]=" + (appUserAccess.Update == true ? 1 : 0).ToString() +
+                ",Read=" + ToSqlFlag(appUserAccess.Read) +
+                ",[Delete]=" + ToSqlFlag(appUserAccess.Delete) +
+                ",Write=" + ToSqlFlag(appUserAccess.Write) +
+                ",[Update]=" + ToSqlFlag(appUserAccess.Update) +
                 ",LastUpdatedDate=CURRENT_TIMESTAMP,UpdatedBy='"+EscapeSql(appUserAccess.UpdatedBy)+ "' where id=" + appUserAccess.Id.ToString();
             return _sqlLiteHelper.ExecuteInsertUpdateDeleteQuery(sqlQuery);
         }
@@ -161,56 +186,11 @@
         }
 
         /// <summary>
-        /// Reads every row of AppUserAccess. The connection is opened before the try, and the
-        /// finally block closes it whether reading succeeds or throws. The catch only rethrows the
-        /// same exception with its stack trace.
+        /// Reads every row of AppUserAccess. Returns an empty list when the table has no rows.
         /// </summary>
         public List<AppUserAccess> getAllAppUserAccesses()
         {
-            string sqlQuery = "select Id,UserId,MainMenu,SubMenu,Read,[Delete],Write,[Update],CreatedDate,LastUpdatedDate,CreatedBy,UpdatedBy from AppUserAccess";
-            var appUserAccesses = new List<AppUserAccess>();
-
-            var con = new SqliteConnection(_sqlLiteHelper.ConnectionString);
-            con.Open();
-            var command = con.CreateCommand();
-            // The interpolated verbatim string reproduces sqlQuery unchanged.
-            command.CommandText = @$"{sqlQuery}";
-
-            try
-            {
-                using (SqliteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Columns are read by name through the System.Data reader extensions. Each
-                        // flag is true only when the stored integer is exactly 1, so 0 or any
-                        // other value reads as false. The dates are parsed from the text SQLite
-                        // stores for CURRENT_TIMESTAMP.
-                        appUserAccesses.Add(new AppUserAccess()
-                        {
-                            Id = reader.GetInt32("Id"),
-                            UserId = reader.GetInt32("UserId"),
-                            MainMenu = reader.GetString("MainMenu"),
-                            SubMenu = reader.GetString("SubMenu"),
-                            Read = reader.GetInt32("Read")==1,
-                            Delete = reader.GetInt32("Delete") == 1,
-                            Write = reader.GetInt32("Write") == 1,
-                            Update = reader.GetInt32("Update") == 1,
-                            CreatedDate = reader.GetDateTime("CreatedDate"),
-                            LastUpdatedDate = reader.GetDateTime("LastUpdatedDate"),
-                            CreatedBy = reader.GetString("CreatedBy"),
-                            UpdatedBy = reader.GetString("UpdatedBy"),
-                        });
-                    }
-                }
-            }
-            catch (Exception) { throw; }
-            finally
-            {
-                con.Close();
-            }
-            // Empty list when the table has no rows.
-            return appUserAccesses;
+            return ReadAccesses("");
         }
 
         /// <summary>
@@ -220,44 +200,7 @@
         /// </summary>
         public List<AppUserAccess> getAccessbyUserIdAppUserAccesses(int userId)
         {
-            string sqlQuery = "select Id,UserId,MainMenu,SubMenu,Read,[Delete],Write,[Update],CreatedDate,LastUpdatedDate,CreatedBy,UpdatedBy from AppUserAccess where userId="+ userId;
-            var appUserAccesses = new List<AppUserAccess>();
-
-            var con = new SqliteConnection(_sqlLiteHelper.ConnectionString);
-            con.Open();
-            var command = con.CreateCommand();
-            command.CommandText = @$"{sqlQuery}";
-
-            try
-            {
-                using (SqliteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        appUserAccesses.Add(new AppUserAccess()
-                        {
-                            Id = reader.GetInt32("Id"),
-                            UserId = reader.GetInt32("UserId"),
-                            MainMenu = reader.GetString("MainMenu"),
-                            SubMenu = reader.GetString("SubMenu"),
-                            Read = reader.GetInt32("Read") == 1,
-                            Delete = reader.GetInt32("Delete") == 1,
-                            Write = reader.GetInt32("Write") == 1,
-                            Update = reader.GetInt32("Update") == 1,
-                            CreatedDate = reader.GetDateTime("CreatedDate"),
-                            LastUpdatedDate = reader.GetDateTime("LastUpdatedDate"),
-                            CreatedBy = reader.GetString("CreatedBy"),
-                            UpdatedBy = reader.GetString("UpdatedBy"),
-                        });
-                    }
-                }
-            }
-            catch (Exception) { throw; }
-            finally
-            {
-                con.Close();
-            }
-            return appUserAccesses;
+            return ReadAccesses(" where userId=" + userId.ToString());
         }
 
         /// <summary>
@@ -268,46 +211,57 @@
         /// </summary>
         public List<AppUserAccess> getAccessByFilterAppUserAccesses(string filter)
         {
-            string sqlQuery = "select Id,UserId,MainMenu,SubMenu,Read,[Delete],Write,[Update],CreatedDate,LastUpdatedDate,CreatedBy,UpdatedBy from AppUserAccess where " + filter;
+            return ReadAccesses(" where " + filter);
+        }
+
+        /// <summary>
+        /// Runs SelectAccessSql with whereClause appended as it stands and maps every row. The
+        /// clause brings its own leading space and where keyword; an empty string reads the whole
+        /// table. Reader, command and connection are released on success and on failure.
+        /// </summary>
+        private List<AppUserAccess> ReadAccesses(string whereClause)
+        {
             var appUserAccesses = new List<AppUserAccess>();
-
-            var con = new SqliteConnection(_sqlLiteHelper.ConnectionString);
-            con.Open();
-            var command = con.CreateCommand();
-            command.CommandText = @$"{sqlQuery}";
-
-            try
-            {
-                using (SqliteDataReader reader = command.ExecuteReader())
+            using (var con = new SqliteConnection(_sqlLiteHelper.ConnectionString))
+            {
+                con.Open();
+                using (var command = con.CreateCommand())
                 {
-                    while (reader.Read())
+                    command.CommandText = SelectAccessSql + whereClause;
+                    using (SqliteDataReader reader = command.ExecuteReader())
                     {
-                        appUserAccesses.Add(new AppUserAccess()
+                        while (reader.Read())
                         {
-                            Id = reader.GetInt32("Id"),
-                            UserId = reader.GetInt32("UserId"),
-                            MainMenu = reader.GetString("MainMenu"),
-                            SubMenu = reader.GetString("SubMenu"),
-                            Read = reader.GetInt32("Read") == 1,
-                            Delete = reader.GetInt32("Delete") == 1,
-                            Write = reader.GetInt32("Write") == 1,
-                            Update = reader.GetInt32("Update") == 1,
-                            CreatedDate = reader.GetDateTime("CreatedDate"),
-                            LastUpdatedDate = reader.GetDateTime("LastUpdatedDate"),
-                            CreatedBy = reader.GetString("CreatedBy"),
-                            UpdatedBy = reader.GetString("UpdatedBy"),
-                        });
+                            appUserAccesses.Add(MapRow(reader));
+                        }
                     }
                 }
             }
-            catch (Exception) { throw; }
-            finally
-            {
-                // Runs on success and on failure, so the connection opened above is closed before
-                // the list is returned or the exception leaves.
-                con.Close();
-            }
             return appUserAccesses;
+        }
+
+        /// <summary>
+        /// Builds one AppUserAccess from the reader's current row. Columns are read by name through
+        /// the System.Data reader extensions, and the dates are parsed from the text SQLite stores
+        /// for CURRENT_TIMESTAMP.
+        /// </summary>
+        private static AppUserAccess MapRow(SqliteDataReader reader)
+        {
+            return new AppUserAccess()
+            {
+                Id = reader.GetInt32("Id"),
+                UserId = reader.GetInt32("UserId"),
+                MainMenu = reader.GetString("MainMenu"),
+                SubMenu = reader.GetString("SubMenu"),
+                Read = ReadFlag(reader, "Read"),
+                Delete = ReadFlag(reader, "Delete"),
+                Write = ReadFlag(reader, "Write"),
+                Update = ReadFlag(reader, "Update"),
+                CreatedDate = reader.GetDateTime("CreatedDate"),
+                LastUpdatedDate = reader.GetDateTime("LastUpdatedDate"),
+                CreatedBy = reader.GetString("CreatedBy"),
+                UpdatedBy = reader.GetString("UpdatedBy"),
+            };
         }
     }
 }
